The splitter's lapping/cranking input accepts any data, but only lapping or cranking attributes are used. If something else is wired in, such as a number, a curve or the wrong attribute component, it is silently ignored and the splitter is built as if nothing were connected. Users get no hint that the input had no effect. The component should warn when this happens and name the type it received.

The lapping/cranking input is registered as a generic item so that a single input can carry either kind of goo. In `GetSolverInput` the object fetched by `GetLapOrCrankAttributeObjects` is tested against `LappingAttributesGoo` and then `CrankingAttributesGoo`. The matching branch keeps one of the two values and clears the other. The comment above these checks already says that null or any other type leaves both values as the new solver input set them. That is the gap. A generic parameter will take anything, so wiring in the wrong output (a `GH_Number` or some unrelated goo) produces a valid-looking splitter with no feedback at all. A user who believes lapping is applied has no way to learn from the component that it is not.

The fix is to leave the data flow alone and report the mismatch. The type checks should stay where they are, because every combination that works today must behave exactly as before. I will add a small private helper next to `GetLapOrCrankAttributeObjects`. It returns early for null and for the two supported goo types, and otherwise raises a warning through `AddRuntimeMessage`. An error would be too strong. The unconnected or ignored case still gives a usable splitter, and an error would stop downstream solutions that work today. Another option is to narrow the parameter to a specific param type, but no single type covers both lapping and cranking, which is why the input is generic in the first place.

For the message text I use `IGH_Goo.TypeName` when the object is goo. That is what Grasshopper users see elsewhere, such as "Number" or "Curve". For anything that is not goo I fall back to `GetType().Name`. I avoid pattern-matching syntax and use `as`, which fits the style of the surrounding code. The message starts with `ParamInfos.LappingCrankingAttributes.Name` so it refers to the input by its visible name. The call goes right after the object is fetched in `GetSolverInput`, and the existing comment needs updating because "any other type" now also triggers a warning.

Edge cases: when the input is unconnected, `DA.GetData` returns false and the object stays null, so no warning appears. A null item behaves the same way. The empty-input logic and the solver input contents do not change. The warning does not depend on `EmptyInputs` either, since the input is ignored in both cases. Grasshopper clears runtime messages at the start of each solution, and it probably collapses identical messages raised across iterations, so repeated warnings should not pile up.

Example: with a number slider set to 5 wired into the input, today the solver input keeps its initial lapping and cranking values and the component shows nothing. With the change, the same solver input is produced but the component turns orange with "… expects lapping or cranking attributes but received Number. The input is ignored." With a `CrankingAttributesGoo` connected, both today and afterwards `CrankingAttributes` is set, `LappingAttributes` is null, and no message appears. A test should pin down both cases and the unconnected case.

@@ -76,6 +76,26 @@
             return lappingCrankingAttributes;
         }
 
+        /// <summary>
+        /// Warns when something other than lapping or cranking attributes is connected, so the
+        /// input is not dropped without notice. Null stays silent.
+        /// </summary>
+        private void WarnUnsupportedLapOrCrankAttributes(Object lappingCrankingAttributes)
+        {
+            if (lappingCrankingAttributes == null ||
+                lappingCrankingAttributes is LappingAttributesGoo ||
+                lappingCrankingAttributes is CrankingAttributesGoo)
+                return;
+
+            IGH_Goo goo = lappingCrankingAttributes as IGH_Goo;
+            string typeName = goo != null ?
+              goo.TypeName : lappingCrankingAttributes.GetType().Name;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+              ParamInfos.LappingCrankingAttributes.Name +
+              " expects lapping or cranking attributes but received " + typeName +
+              ". The input is ignored.");
+        }
+
         protected override SolverInputs GetSolverInput(IGH_DataAccess DA)
         {
             var solverInputs = new SolverInputs();
@@ -86,8 +106,9 @@
               ModifierCurveDefaultLocationEnum.Middle);
 
             Object lappingCrankingAttributes = GetLapOrCrankAttributeObjects(DA);
+            WarnUnsupportedLapOrCrankAttributes(lappingCrankingAttributes);
             // Only one of lapping or cranking is kept, and the other is cleared. Null or any other
-            // type leaves both as the new solver input set them.
+            // type leaves both as the new solver input set them; any other type also warns.
             if (lappingCrankingAttributes is LappingAttributesGoo)
             {
                 solverInput.LappingAttributes =
